The upgrade flash never appears. Configure hides the upgrade image, and PulseUpgrade only swaps the sprite and animates its alpha, so the effect plays on an inactive object. The flash should show while it runs and hide again when it ends.

Configure calls `upgradeImage.gameObject.SetActive(false)` so the flash starts hidden. PulseUpgrade then stops any running flash, sets `upgradeImage.sprite` and starts `SelectionUtils.AnimateAlpha(upgradeImage, upgradeFrames)`. Judging by its name, AnimateAlpha probably only changes the colour alpha and does not touch the active state. In that case the image stays inactive and the flash is never drawn. The World calls PulseUpgrade for the Aspirin upgrade, and that call currently has no visible effect. A second problem is that `_upgradeCoroutine` is never cleared after the flash ends, unlike the achievement handle.

The achievement card already follows the right pattern. ShowAchievement makes the card active, waits, hides it, and clears its handle. I want the flash to work the same way. A private coroutine will activate the image, yield the AnimateAlpha enumerator as a nested routine, then hide the image and set `_upgradeCoroutine` to null. PulseUpgrade starts that coroutine in place of AnimateAlpha.

I considered only activating the image inside PulseUpgrade and leaving it active afterwards. That would leave the final frame's sprite on screen at whatever alpha upgradeFrames ends with, and the resting state would no longer match what Configure sets up. Yielding the IEnumerator directly, rather than starting it as a separate coroutine, matters for stopping. StopCoroutine on the outer handle then also ends the nested alpha animation, so the existing stop-and-restart guard still stops two animations from driving the image at once.

Consider one flash with nothing running. Today the image stays inactive while the alpha runs through upgradeFrames, so the player sees nothing. With the change, the image shows for the length of the frames, then hides and the handle is null. Now consider a second PulseUpgrade arriving mid-flash. The running routine stops with the image still active, the sprite is replaced, and the new routine activates the image again and runs from the first frame. A test should check that the image is active during the animation, inactive afterwards, and that `_upgradeCoroutine` is null once the flash ends. The comment in PulseUpgrade still holds, because a new effect still restarts the flash.

@@ -223,7 +223,7 @@
             StopCoroutine(_upgradeCoroutine);
         }
         upgradeImage.sprite = effect;
-        _upgradeCoroutine = StartCoroutine(SelectionUtils.AnimateAlpha(upgradeImage, upgradeFrames));
+        _upgradeCoroutine = StartCoroutine(ShowUpgrade());
     }
 
     // Screens.
@@ -464,6 +464,17 @@
         _achievementCoroutine = null;
     }
 
+    private IEnumerator ShowUpgrade()
+    {
+        // Configure hides the image, so it is shown only while the flash runs. The alpha animation
+        // is yielded as a nested routine, so stopping this coroutine stops it too.
+        upgradeImage.gameObject.SetActive(true);
+        yield return SelectionUtils.AnimateAlpha(upgradeImage, upgradeFrames);
+        upgradeImage.gameObject.SetActive(false);
+        // Cleared like the achievement handle, so PulseUpgrade only stops a flash still running.
+        _upgradeCoroutine = null;
+    }
+
     private void Awake()
     {
         _settings = Settings.Instance;
